The contract style preview page always draws its sample at exactly the stored font size. A clause style with a small font is hard to judge on screen, and a very large one may not fit the preview area. Let the page accept an optional Zoom query value, a whole percentage, that enlarges or shrinks the font size for that preview only. Values below 50 or above 400 should be treated as the nearest of those limits. Anything missing or not a whole number should show the stored size, so existing links keep rendering as they do now.

The page takes one thing from the request, the StyleID query value, and the size it prints is the number held in fontSize with "px" after it. Nothing sits between the two, so the preview has exactly one scale. A style meant for fine print appears as fine print, and the person choosing it has to squint or fall back on browser zoom, which enlarges everything else as well. What is missing is a way to ask for the same style at another scale.

I want this to be a request option and not a change to the style. The stored size is what the contract draft presumably uses, so the preview must not write anything back or suggest that the size itself has changed. A Zoom value read beside StyleID fits how the page already receives its input, and it lets any page that opens the preview decide whether to offer the choice. A server control with a postback would need markup too, and that is more than this needs.

Scaling the number is also better than adding a CSS zoom or transform to the cell. The page already builds a plain font-size declaration, and changing its number works in any browser and leaves the other declarations alone. Underline, bold and colour are appended separately after the size, so they need no attention. I round to whole pixels because the present output is a whole number, and a formatted decimal could pick up a comma under some server cultures, which would make the CSS invalid.

Concrete values help here. With a stored size of 12 and Zoom=150, the present line ignores the parameter and prints "font-size: 12px;", while the new one computes 1800 plus 50, divided by 100, and prints "font-size: 18px;". With a stored size of 9 and the same zoom, the exact result is 13.5, which becomes 14px because adding 50 before the integer division rounds halves up. Without Zoom, both sizes come out as 12px and 9px, just as today.

The limits of 50 and 400 keep the preview usable. Below half size most text is unreadable, and above four times only a few characters would fit. They also settle a rounding question: even a stored size of 1 at 50 percent gives 1 and not 0, so a positive size never vanishes. I prefer moving an out of range number to the nearest limit over ignoring it, since someone asking for 1000 clearly wants it large, and 400 is closer to that than 100.

Text that is not a whole number is different, because it carries no usable intent. int.TryParse returns false for a missing value, for an empty one, for "abc" and for a number too large for an int, and all of these fall back to 100 percent. That matches a page which should still show the style when an optional extra is malformed. One small consequence is that an absurdly long number gives 100 and not 400, which I accept.

Sizes of zero or less go through untouched, so a size of 0 still prints "font-size: 0px;" at any zoom and the option does not disguise a bad stored value. At 100 percent the size is also returned as it is. The multiplication is done in long, because a very large stored size times 400 could overflow an int. The comment giving the Arial example has to say that it holds without zoom, and the description at the top of the file should mention the new value.

Tests should pin down that no Zoom, an empty one and "abc" all leave a size of 12 at 12px, that 150 gives 18px, that 10 gives the same 6px as 50, and that 1000 gives the same 48px as 400. A size of 0 with Zoom=200 should stay 0px. It still has to be checked that the base class EMFormatDraft, whose Page_Load runs first, does not already give a Zoom query value some other meaning; that is probably not the case.

@@ -2,7 +2,9 @@
  * Previews the contract draft style chosen by the StyleID query value. The style model is fetched
  * as XML from the style service and turned into a DataSet. The first row's font name, size,
  * underline, bold and colour become inline CSS on the tdpreview cell, and its TextAlign code sets
- * the cell alignment. If the service call fails, an alert script is written instead.
+ * the cell alignment. An optional Zoom query value, a whole percentage from 50 to 400, scales the
+ * font size for this preview only; without it the stored size is shown. If the service call
+ * fails, an alert script is written instead.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,46 @@
     /// 字体样式ID
     /// </summary>
     private string StyleID = "";
+    /// <summary>
+    /// 预览缩放比例(百分比)的默认值、最小值和最大值
+    /// </summary>
+    private const int DefaultZoom = 100;
+    private const int MinZoom = 50;
+    private const int MaxZoom = 400;
+    /// <summary>
+    /// 当前预览缩放比例(百分比)
+    /// </summary>
+    private int PreviewZoom = DefaultZoom;
     #endregion
 
     #region "方法"
+    /// <summary>
+    /// 解析预览缩放比例
+    /// </summary>
+    /// <param name="value">Zoom参数值</param>
+    /// <returns>缩放比例(百分比)</returns>
+    private static int ParseZoom(string value)
+    {
+        int zoom;
+        // A missing value or one that is not a whole number shows the stored size.
+        if (!int.TryParse(value, out zoom))
+            return DefaultZoom;
+        return Math.Min(MaxZoom, Math.Max(MinZoom, zoom));
+    }
+
+    /// <summary>
+    /// 按预览缩放比例计算字号
+    /// </summary>
+    /// <param name="fontSize">样式中的字号</param>
+    /// <returns>预览字号</returns>
+    private long ScaleFontSize(int fontSize)
+    {
+        if (fontSize <= 0 || this.PreviewZoom == DefaultZoom)
+            return fontSize;
+        // Whole pixels, halves rounded up; long keeps a very large size from overflowing.
+        return ((long)fontSize * this.PreviewZoom + 50) / 100;
+    }
+
     /// <summary>
     /// 页面加载
 
@@ -38,6 +77,7 @@
         //获取字符串字段
 
         this.StyleID = Request.QueryString["StyleID"];
+        this.PreviewZoom = ParseZoom(Request.QueryString["Zoom"]);
         string msg = "";
         string strxml = "";
         //调用服务
@@ -60,9 +100,9 @@
             string textAlign = dr["TextAlign"].ToString();
             StringBuilder sb = new StringBuilder();
             sb.Append("font-family: " + fontName + " ;");
-            // For font Arial, size 12 and bold set, the style starts "font-family: Arial
+            // For font Arial, size 12, bold set and no zoom, the style starts "font-family: Arial
             // ;font-size: 12px;font-weight: bold;" and then the colour.
-            sb.Append("font-size: " + fontSize + "px;");
+            sb.Append("font-size: " + ScaleFontSize(fontSize) + "px;");
             if (fontUnderLine)
                 sb.Append("text-decoration: underline;");
             if (fontBold)
